Resetting an axis's device bundle only clears the first bundle found under that axis. If the axis carries more than one, the others survive, and the mechanical transformation that builds the replacement starts from an axis that is not really empty. The user can end up with the fresh bundle next to stale ones.

A reset should clear every device bundle of the axis and then build the replacement once. An axis with no bundle to clear should behave as it does today: nothing is recalculated, the callback still runs and the command reports success.

Execute takes the axis from the object service, filters its ChildrenObjects down to ProjectSingleAxisDeviceBundleObject and keeps only FirstOrDefault. If that one exists and the service still holds it, it is removed and a DoMechanicalTransformationCommand is set up to create the replacement. The comment above the lookup admits that further bundles are left in place. A few lines lower another comment says the transformation starts from an axis with no bundle. Both can only be true when the axis has at most one bundle, and nothing in these lines enforces that.

There is a second, quieter effect of looking at the first child alone. The HasObject check applies to that single bundle, so if the first one is no longer held by the service while a second one is, the whole block is skipped. The second bundle stays and no rebuild happens, although there was something to reset. Both effects come from the same cause, which is that the decision rests on one child instead of on the set of bundles.

I want the removal to cover all bundles and the rebuild to happen once, after the last removal. Putting the rebuild inside a loop would be wrong: the first pass would create a new bundle while old ones were still present, and each further pass would run the transformation again. So I separate the two steps. A private method, RemoveDeviceBundles, clears the bundles and says whether it removed anything, and Execute uses that answer to decide on the rebuild. It takes the axis identifier and fetches the axis itself, which leaves Execute with just the order of events.

The loop must not walk ChildrenObjects directly. RemoveObject probably takes the object out of its parent's children as well, and changing a collection while it is being enumerated typically throws. I therefore collect the identifiers into a list first and go through that. Only identifiers are needed, since both HasObject and RemoveObject work on them.

I keep the HasObject check but apply it to each bundle. It still covers a child that the service no longer knows, and it also covers the case where removing one bundle happens to take another with it. A bundle that is not held is passed over without ending the loop, and it does not count as removed.

Take an axis with bundles A and B, both held by the service. Today A is removed, B stays, and the transformation runs with B still under the axis. With the new method A and B are both removed, it returns true, and the transformation runs once. If the service holds only B, today nothing is removed and nothing is rebuilt, because A fails the check; afterwards B is removed and the rebuild runs. With a single held bundle the sequence is the same as now: one removal, one transformation.

I considered also rebuilding when the axis has no bundle at all, since a reset could be read as always producing one. The file header states the opposite on purpose, namely that nothing is recalculated while the callback runs and the result is true, and callers may rely on it. For that axis the new method returns false and the block is skipped, just as the null check skips it today. The header does need new wording, because it speaks of deleting the first bundle child.

A test should pin down three things. With two held bundles, RemoveObject is called for both identifiers before the transformation does its work, and that work happens once. With a first bundle that HasObject rejects and a second that it accepts, only the second is removed and the rebuild still follows. With no bundles, there is no removal and no rebuild, the callback fires and Execute returns true. What DoMechanicalTransformationCommand does when it meets an existing bundle still has to be checked, but after this change it should no longer meet one that the service holds.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds an axis's device bundle by deleting its first bundle child and letting the mechanical
- * transformation create a new one. When the axis has no bundle, nothing is recalculated, but the
- * callback still runs and Execute returns true.
+ * Rebuilds an axis's device bundle by deleting all of its bundle children and letting the
+ * mechanical transformation create a new one. Bundles that the object service no longer holds are
+ * skipped. When there is no bundle to delete, nothing is recalculated, but the callback still
+ * runs and Execute returns true.
  */
 using System;
 using System.Linq;
@@ -35,14 +36,9 @@
 		{
 			if (!this.CanExecute(axisIdentifier)) return false;
 
-			var axis = this.objectService.GetObject(axisIdentifier);
-			// Only the first bundle child is taken; any further bundles are left in place.
-			var singleAxisDeviceBundle = axis.ChildrenObjects.OfType<ProjectSingleAxisDeviceBundleObject>().FirstOrDefault();
-			if (singleAxisDeviceBundle != null && this.objectService.HasObject(singleAxisDeviceBundle.Identifier))
+			// All bundles go before the rebuild, which then runs once however many there were.
+			if (this.RemoveDeviceBundles(axisIdentifier))
 			{
-				//remove current bundle
-				this.objectService.RemoveObject(singleAxisDeviceBundle.Identifier);
-
 				//create a new one based on axis/mechanical data
 				var command = new DoMechanicalTransformationCommand(this.objectService, this.mechanicTransformationService, this.deviceRepositoryManager, this.powerCircuitCalculationService);
 				// Runs after the removal, so the transformation starts from an axis with no
@@ -64,6 +60,29 @@
 			// of any other type returns false.
 			return this.objectService.Axes.Where(a => a.Identifier.Equals(axisIdentifier)).Any();
 		}
+
+		// Removes every device bundle of the axis. Returns true when at least one was removed.
+		private bool RemoveDeviceBundles(Guid axisIdentifier)
+		{
+			var axis = this.objectService.GetObject(axisIdentifier);
+			// Collected up front, because a removal may change the children of the axis.
+			var bundleIdentifiers = axis.ChildrenObjects
+				.OfType<ProjectSingleAxisDeviceBundleObject>()
+				.Select(b => b.Identifier)
+				.ToList();
+
+			var anyRemoved = false;
+			foreach (var bundleIdentifier in bundleIdentifiers)
+			{
+				// Skip a bundle the service does not hold, but go on with the remaining ones.
+				if (!this.objectService.HasObject(bundleIdentifier)) continue;
+
+				this.objectService.RemoveObject(bundleIdentifier);
+				anyRemoved = true;
+			}
+
+			return anyRemoved;
+		}
 		#endregion
 	}
 }
